The song, section and line classes keep each child's Parent in step only while the original collection is edited in place. If a caller assigns a new collection to Sections, Lines or Chords, the items in it never get this owner as Parent. Items from the old collection keep a stale Parent. Later Add and Insert calls on the new collection no longer set Parent at all. For chords, a null-then-new assignment leaves the handler unhooked. Replacing a whole child collection should leave ownership exactly as adding and removing items does.

Each of the three owning classes keeps its children's Parent in step with a CollectionChanged handler. The handler is hooked once, in the constructor, on the collection that the constructor itself creates. The setters for Sections on the song and Lines on the section do nothing beyond TrackChange, storing the field and NotifyPropertyChanged. They never touch the handler and never touch the items. The Chords setter on the line does a little more. It unhooks the handler from the old collection and hooks it to the new one, but only inside an `if (chords != null)` block. So after `Chords = null`, a later assignment of a fresh collection never gets the handler.

What happens when someone replaces a collection is easy to follow. Take a section holding lines L1 and L2, and run `section.Lines = new ObservableCollection<SongLine> { L3 }` with L3 detached. Today L3.Parent stays null, so L3.Index is -1. L3.Delete, Move, SplitLine and CombineWithNext all dereference Parent and throw NullReferenceException. L1 and L2 keep Parent pointing at the section, yet their Index now reports -1 because IndexOf searches the new collection. The handler still listens to the old collection, which nobody uses. So a following section.AddLine inserts a line whose Parent is never set.

The setters are public and the file's header comment promises that back-references are kept by the classes themselves. That makes this a gap in the model's core job, not a caller's mistake. The file already replaces a collection in one place of its own: OrderChordsByPosition assigns each line a new sorted Chords collection. It works only because the Chords setter moves the handler and the chords already point at that line.

I want one rule applied wherever a child collection is swapped. The handler leaves the outgoing collection and joins the incoming one. Every item in the incoming collection gets this owner as Parent, just as the Add handler sets Parent without conditions. Items that only the outgoing collection held lose their Parent, but only if it still points here, which is the handler's own ownership rule. Items present in both collections are not released first. That matters for OrderChordsByPosition. Without it, every chord would be set to null and straight back, and each step would go through the chord's Parent setter and probably TrackChange, leaving noise in the change history for a pure reorder.

I put this in one private helper per class, next to the constructor. The setter calls it after storing the new field value. Storing first means that any PropertyChanged("Parent") raised on children already sees the new collection through the owner. For example, HeaderDisplayString reads Parent.Sections, and Index reads Parent.Lines. The constructors then only assign through the property, because the setter now hooks the handler. Keeping the explicit `+=` in the constructors would subscribe twice, and every Add would then run the handler twice.

I thought about sharing code by refactoring the three CollectionChanged handlers to call the same adopt and release helpers. The handlers already work and their loops are short. Routing them through new code would widen the change without fixing anything. I also considered one generic static helper over any parent and child type. But Parent has a different type in each class and a different internal setter, so a generic version would need delegates for reading and writing Parent. That is harder to read than three small, parallel methods that match the file's existing habit of one handler per class.

Another option is to make the setters private or internal so collections can't be replaced at all. That would break any code that assigns them today. XmlSerializer and Newtonsoft also prefer public setters, and OrderChordsByPosition depends on the Chords setter. The setters stay public and the same TrackChange call still comes first, so change tracking sees the same old and new values as before.

For Chords, the new path drops the `chords != null` condition. The helper unhooks from the outgoing collection only when it exists and hooks the incoming collection only when it is not null. That fixes the null-then-new sequence. Assigning null to any of the three collections still stores null, so AddSection, AddLine or AddChord will then throw just as they do now. The difference is that the released items no longer claim an owner that has dropped them.

Deserialization should behave as before. XmlSerializer probably fills the collections the constructor created, not new ones, and the constructor still ends up with the handler hooked exactly once, through the setter. If the serializer does assign a collection instead, the setter now adopts its items, which is only better. The copier probably builds results through Add calls on fresh objects, so it goes through the handlers as before.

One edge case is a collection that already holds items owned elsewhere. Adoption takes them over unconditionally, the same as Insert on a collection holding a section that another song also lists. The other owner's collection still contains them, but its release rule will not clear a Parent that no longer points at it. That is consistent with how Move already works. Duplicates in the incoming collection are harmless, because setting the same Parent twice probably hits the equality check in each Parent setter. Clear raising a Reset event with null OldItems is a separate gap that the handler comment already documents. Replacing a collection does not touch that path.

Several comments become false or incomplete and need fixing. The file header comment gains a sentence about assigning whole collections. The song constructor's summary no longer says it hooks the handler itself. The Chords setter's inline comment now also mentions adoption. The doc on SongLine.Parent says it is assigned by the section's Lines handler, and that now also happens through the Lines setter.

Worked through the new lines, the earlier example ends differently. After `section.Lines = new ObservableCollection<SongLine> { L3 }`, L3.Parent is the section and L3.Index is 0. L1 and L2 have Parent null and Index -1. A following AddLine yields a line whose Parent is the section and whose Index is 1. For chords, take a line with chord C at position 4 and call OrderChordsByPosition. Before and after, C.Parent is that line. The difference is that C's Parent is never set to null in between, because C is in both collections.

Tests should cover each of these. A Lines replacement should adopt its items, release the old ones and keep the handler live for later AddLine calls. A Sections replacement should do the same for sections, including HeaderDisplayString working on an adopted section. `Chords = null` followed by `Chords = new ObservableCollection<Chord>()` and AddChord should give a chord whose Parent is the line. OrderChordsByPosition should leave every chord's Parent unchanged. A section listed by two songs should keep pointing at whichever song adopted it last, even after the first song's collection is replaced.

Callers see no other differences. The XML shape is the same. Only the Parent values of items in replaced collections change, plus the handler now firing on the collection actually in use.

@@ -2,9 +2,11 @@
  * Models an editable song as a tree: the song holds sections, each section holds lines, and each
  * line holds chords placed by character position in its lyrics. Every level keeps its children in
  * an ObservableCollection, and each child has a Parent back-reference. CollectionChanged handlers
- * maintain those back-references: adding an item sets its Parent and removing it clears it. For
- * that reason Move, Delete and the Combine and Split methods work by inserting into and removing
- * from collections, never by assigning Parent. Each property setter passes the old and new values
+ * maintain those back-references: adding an item sets its Parent and removing it clears it.
+ * Assigning a whole new collection to Sections, Lines or Chords moves the handler to it, gives its
+ * items this owner and releases items that only the old collection held. For that reason Move,
+ * Delete and the Combine and Split methods work by inserting into and removing from collections,
+ * never by assigning Parent. Each property setter passes the old and new values
  * to TrackChange before storing, then raises NotifyPropertyChanged. Songs are saved and loaded as
  * XML under a Song root element.
  */
@@ -39,13 +41,38 @@
         string songName;
 
         /// <summary>
-        /// Assigns Sections through the property, then hooks the parenting handler to the
+        /// Assigns Sections through the property, whose setter hooks the parenting handler to the
         /// collection created here.
         /// </summary>
         public SongEditObject()
         {
             Sections = new ObservableCollection<SongSection>();
-            Sections.CollectionChanged += Sections_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the parenting handler from the outgoing collection to the incoming one. Sections
+        /// held only by the outgoing collection lose their Parent if it still points here, and
+        /// every section in the incoming collection takes this song as Parent.
+        /// </summary>
+        void ReplaceSections(ObservableCollection<SongSection> outgoing, ObservableCollection<SongSection> incoming)
+        {
+            if (outgoing != null)
+            {
+                outgoing.CollectionChanged -= Sections_CollectionChanged;
+                foreach (var section in outgoing.Where(s => incoming == null || !incoming.Contains(s)))
+                {
+                    if (section.Parent == this)
+                        section.Parent = null;
+                }
+            }
+            if (incoming != null)
+            {
+                incoming.CollectionChanged += Sections_CollectionChanged;
+                foreach (var section in incoming)
+                {
+                    section.Parent = this;
+                }
+            }
         }
 
         #region Properties
@@ -105,7 +132,9 @@
                 if (value != sections)
                 {
                     TrackChange("Sections", sections, value);
+                    var outgoing = sections;
                     sections = value;
+                    ReplaceSections(outgoing, value);
                     NotifyPropertyChanged("Sections");
                 }
             }
@@ -316,7 +345,32 @@
             // fresh IDs, and the GetParent lookups compare these IDs.
             ID = Guid.NewGuid();
             Chords = new ObservableCollection<Chord>();
-            Chords.CollectionChanged += Chords_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the parenting handler from the outgoing collection to the incoming one. Chords
+        /// held only by the outgoing collection lose their Parent if it still points here, and
+        /// every chord in the incoming collection takes this line as Parent.
+        /// </summary>
+        void ReplaceChords(ObservableCollection<Chord> outgoing, ObservableCollection<Chord> incoming)
+        {
+            if (outgoing != null)
+            {
+                outgoing.CollectionChanged -= Chords_CollectionChanged;
+                foreach (var chord in outgoing.Where(c => incoming == null || !incoming.Contains(c)))
+                {
+                    if (chord.Parent == this)
+                        chord.Parent = null;
+                }
+            }
+            if (incoming != null)
+            {
+                incoming.CollectionChanged += Chords_CollectionChanged;
+                foreach (var chord in incoming)
+                {
+                    chord.Parent = this;
+                }
+            }
         }
 
         #region Properties
@@ -329,14 +383,11 @@
                 if (value != chords)
                 {
                     TrackChange("Chords", chords, value);
-                    // A replacing collection takes over the handler that keeps each chord's Parent.
-                    if (chords != null)
-                    {
-                        chords.CollectionChanged -= Chords_CollectionChanged;
-                        if (value != null)
-                            value.CollectionChanged += Chords_CollectionChanged;
-                    }
+                    // A replacing collection takes over the handler that keeps each chord's Parent,
+                    // and the chords it holds take this line as Parent.
+                    var outgoing = chords;
                     chords = value;
+                    ReplaceChords(outgoing, value);
                     NotifyPropertyChanged("Chords");
                 }
             }
@@ -383,8 +434,9 @@
         }
 
         /// <summary>
-        /// Assigned by the owning section's Lines handler; the internal setter leaves outside code
-        /// to change ownership through the collections.
+        /// Assigned by the owning section, through its Lines handler or when a new collection is
+        /// assigned to its Lines; the internal setter leaves outside code to change ownership
+        /// through the collections.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public SongSection Parent
@@ -590,7 +642,32 @@
         {
             ID = Guid.NewGuid();
             Lines = new ObservableCollection<SongLine>();
-            Lines.CollectionChanged += Lines_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the parenting handler from the outgoing collection to the incoming one. Lines
+        /// held only by the outgoing collection lose their Parent if it still points here, and
+        /// every line in the incoming collection takes this section as Parent.
+        /// </summary>
+        void ReplaceLines(ObservableCollection<SongLine> outgoing, ObservableCollection<SongLine> incoming)
+        {
+            if (outgoing != null)
+            {
+                outgoing.CollectionChanged -= Lines_CollectionChanged;
+                foreach (var line in outgoing.Where(l => incoming == null || !incoming.Contains(l)))
+                {
+                    if (line.Parent == this)
+                        line.Parent = null;
+                }
+            }
+            if (incoming != null)
+            {
+                incoming.CollectionChanged += Lines_CollectionChanged;
+                foreach (var line in incoming)
+                {
+                    line.Parent = this;
+                }
+            }
         }
 
         #region Properties
@@ -650,7 +727,9 @@
                 if (value != lines)
                 {
                     TrackChange(_Lines, lines, value);
+                    var outgoing = lines;
                     lines = value;
+                    ReplaceLines(outgoing, value);
                     NotifyPropertyChanged(_Lines);
                 }
             }
